The terms of use dialog always puts the introductory text and the link to the terms side by side on one row, however wide the two are together. When the wording is long, for example in a verbose language, the pair is wider than the dialog and sticks out past both its edges, so the one link the user is asked to read may be cut off. When the two do not fit next to each other, the link should sit centred on its own row under the text, with the dialog tall enough to hold it. Wording that fits today must look exactly as it does now.

The row with the text and the link is laid out on one assumption: that both fit next to each other. LayoutChildren places termsOfUseRead at Left 0, puts termsOfUseLink 20 units after its right edge, and then shifts both by half of what remains of Width. Nothing asks whether anything does remain. If the link's right edge lies beyond Width, the offset is simply negative and the pair is pushed out on both sides.

With a Width of 800, a text of 300 and a link of 200, the link ends at 520, the offset is 140, and the pair runs from 140 to 660. With a text of 520 and a link of 360, the link ends at 900 and the offset is -50. The text then spans -50 to 470 and the link 490 to 850, so each of them loses 50 units over an edge. Both strings are probably translated, which makes such widths a matter of language rather than a rare accident.

The outcome I want is a second arrangement, used only when the first does not fit: the text on its row, the link on a row below, each centred by itself. For the wide example this puts the text at 140 to 660 and the link at 220 to 580, both well inside the 800. The narrow example must still give 140 and 460 as the two left edges, because nothing is wrong with it.

Shrinking the font or shortening the strings are the obvious alternatives. A smaller font makes a link that people are supposed to read harder to read, and it only moves the limit. Shorter strings have to be policed in every language, and the next wording change can break them again. Wrapping the text label onto several lines is also possible, but the link would then have to follow the last line of a ragged paragraph, which is more delicate than giving it its own row. Moving the link is the smallest change that solves the case in the layout itself.

The decision is needed in two places, so I want it expressed once. SetPreferredSize reserves height for the row and LayoutChildren positions it. If each had its own comparison they could drift apart, and the dialog would reserve one row while drawing two. A private LinkFitsBesideText property serves both, built on TextWidth, LinkWidth and the combined RowWidth. I derive the widths from Right minus Left, which the layout already relies on for both elements, and which does not depend on where they happen to stand at that moment.

The comparison is inclusive: a row exactly as wide as the dialog still counts as fitting. Today such a row gets an offset of 0 and touches both edges without crossing them, so it is tight but not broken. I considered demanding a side margin, which would look nicer, but it would rearrange wordings that are displayed in full today. The rule therefore triggers only where the present offset would be negative.

Height comes next. SetPreferredSize currently adds the text's height plus VerticalSpacing. In the stacked case it has to add a further step, which I define as the text's height plus a small gap of 8. If the text is 30 high and VerticalSpacing is 24, the present addition is 54; it stays 54 for one row and becomes 92 for two. The same step moves the link's centre down from the text's centre, so the height reserved and the distance used cannot disagree.

Using the text's height for the link's row is a deliberate simplification. The single row is already measured by the text alone, with the link merely centred on it, so a link slightly taller than the text overhangs by the same amount in either arrangement. I prefer keeping that convention to introducing a second measure that applies only when stacked.

The single-row calculation can become simpler at the same time. Instead of placing both elements at the left and shifting them afterwards, I compute the centred left edge from RowWidth and place the link from the text's right edge. The arithmetic is equivalent: (800 - 520) / 2 is 140 either way. A small CenteredLeft helper then covers the row as a whole, the text alone and the link alone, and the worked example in the comment is rewritten to describe the direct placement.

One point still has to be checked: Width must already hold its final value when base.SetPreferredSize returns. That is probably so, since the text's height is read there too, but if an owner narrows the dialog afterwards, the layout could choose two rows with height reserved for one. I evaluate the property afresh each time instead of storing the answer, because a stored one could leave the link outside the dialog after a width change. A single element wider than the dialog remains too wide even on its own row; stacking cannot cure that, and it stays centred as now.

Gamepad and keyboard movement needs no change. The link still lies above the buttons in both arrangements, so going Down from it to the last button remains sensible. Callers are unaffected as well: the screen that owns the dialog creates it, assigns the three actions and calls SetAsExpired, and none of that involves the position of the link. The only thing an owner can notice is a taller dialog when the row is split.

A test should pin the two sides of the boundary. With a fitting pair, the left edges should be 140 and 460 for the sizes above, the centres level, and the extra height one row. With the 520 and 360 pair, both elements should lie within 0 to 800, the link's centre should be one step lower, and the preferred height should grow by exactly that step. A pair that fills Width exactly should stay on one row.

@@ -2,7 +2,8 @@
  * Presents the terms of use: a justified message, a line of text followed by a link button, and
  * decline and accept buttons. The three buttons only invoke the public callbacks, which the owner
  * assigns; any callback left null makes its button do nothing. SetAsExpired swaps the message and
- * relabels the decline button as logout.
+ * relabels the decline button as logout. When the text and the link are too wide to share a row,
+ * the link moves to a row of its own below the text and the dialog grows by that row.
  */
 #nullable enable
 using System;
@@ -21,6 +22,12 @@
 {
     public class TermsOfUseDialog : Design3Dialog
     {
+        // Horizontal gap between the text and the link when they share a row.
+        const float LinkSpacing = 20f;
+
+        // Vertical gap between the text and the link when the link has its own row.
+        const float LinkRowSpacing = 8f;
+
         public Action? AcceptAction;
         public Action? DeclineAction;
         public Action? VisitLinkAction;
@@ -29,6 +36,20 @@
         SimpleButton termsOfUseLink = null!;
         SimpleButton declineButton = null!;
         SimpleButton acceptButton = null!;
+
+        float TextWidth => termsOfUseRead.Right - termsOfUseRead.Left;
+
+        float LinkWidth => termsOfUseLink.Right - termsOfUseLink.Left;
+
+        // Width of the text and the link side by side, including the gap between them.
+        float RowWidth => TextWidth + LinkSpacing + LinkWidth;
+
+        // Decides between one row and two. Sizing and layout must both use it, so that the height
+        // reserved always matches the rows drawn.
+        bool LinkFitsBesideText => RowWidth <= Width;
+
+        // Distance from the text row to the link row below it. Both rows are as tall as the text.
+        float LinkRowStep => termsOfUseRead.Height + LinkRowSpacing;
 
         protected override void Initialize()
         {
@@ -63,6 +84,11 @@
         {
             base.SetPreferredSize();
             Height += termsOfUseRead.Height + VerticalSpacing;
+
+            if (!LinkFitsBesideText)
+            {
+                Height += LinkRowStep;
+            }
         }
 
         protected override void LayoutChildren()
@@ -70,17 +96,15 @@
             base.LayoutChildren();
 
             termsOfUseRead.Top = messageLabel.Bottom + VerticalSpacing;
-            termsOfUseRead.Left = 0f;
 
-            termsOfUseLink.CenterY = termsOfUseRead.CenterY;
-            termsOfUseLink.Left = termsOfUseRead.Right + 20f;
-
-            // Centres the text and the link as one group. Example: with Width 800, a 300-wide text
-            // and a 200-wide link, the text spans 0 to 300 and the link 320 to 520. The offset is
-            // (800 - 520) / 2 = 140, so the pair ends up from 140 to 660.
-            var offset = (Width - termsOfUseLink.Right) / 2f;
-            termsOfUseRead.Left += offset;
-            termsOfUseLink.Left += offset;
+            if (LinkFitsBesideText)
+            {
+                LayoutInOneRow();
+            }
+            else
+            {
+                LayoutInTwoRows();
+            }
         }
 
         public override void UpdateNavigation(UINavigation navigation)
@@ -100,5 +124,25 @@
             // Update topology
             navigation.UpdateTopology();
         }
+
+        // Centres the text and the link as one group. Example: with Width 800, a 300-wide text and
+        // a 200-wide link, the row is 520 wide and starts at (800 - 520) / 2 = 140. The text spans
+        // 140 to 440 and the link 460 to 660.
+        void LayoutInOneRow()
+        {
+            termsOfUseRead.Left = CenteredLeft(RowWidth);
+            termsOfUseLink.Left = termsOfUseRead.Right + LinkSpacing;
+            termsOfUseLink.CenterY = termsOfUseRead.CenterY;
+        }
+
+        // Centres the text and the link separately, with the link one row below the text.
+        void LayoutInTwoRows()
+        {
+            termsOfUseRead.Left = CenteredLeft(TextWidth);
+            termsOfUseLink.Left = CenteredLeft(LinkWidth);
+            termsOfUseLink.CenterY = termsOfUseRead.CenterY + LinkRowStep;
+        }
+
+        float CenteredLeft(float contentWidth) => (Width - contentWidth) / 2f;
     }
 }
